Every time the app reports a critical failure, it writes a zip of its log files to the cache directory and never removes it. This happens whether the upload succeeds, fails or takes too long, so a device that crashes repeatedly collects full copies of its logs. The zip is only needed for the upload and should not outlive it. An archive that a slow upload may still be reading has to stay for the moment, but a later report should clear it away. Trouble with the cleanup must never cost us the report itself or the recorded support id.

Each report builds a path of the form `logs-{supportId}.zip` in the cache directory, fills it through `ZipLogs` and hands it to `SubmitSupportRequestLogsAsync`. After that nothing touches the file. The support id is a fresh Guid each time, so no later report overwrites an earlier archive. Every run adds one more file, and each of them holds the complete contents of the log directory.

There are three ways out of this stretch, and all of them leave the zip behind. The upload can finish within `UploadTimeout`, and the code goes on to record the id. The wait can run out, and the method returns. Or something throws: `ZipLogs` on a log it cannot read, or `Wait` because the upload task has faulted. In the `ZipLogs` case the leftover can even be a partial archive that nobody could use. The operating system may empty a cache directory eventually, but I don't want to rely on that, least of all on desktop platforms.

A plain delete after the `if` would cover only the success path, so the work belongs in a `try`/`finally` around zipping and uploading. The catch is the timeout. `Wait(UploadTimeout)` returning false does not stop the upload, it only stops us waiting for it. The task may still be reading the zip, or may not have opened it yet, and deleting it then could break an upload that would have arrived. So I keep a flag, `uploadRunning`, which is true only when the wait has run out, and the `finally` deletes the file only when it is false. If `Wait` throws, the assignment never happens and the flag stays false, which is right because the task has ended by then.

That leaves the timed-out archives. A continuation on the upload task could delete them, but this code runs while the app is going down, and the process may well be gone before the continuation fires. A sweep at the start of the next report works regardless of how the process ended. It also picks up the archives that already sit on devices today, which a continuation never would.

The sweep must not take a zip from an upload that is still in progress, for instance when a failed start is followed shortly by a crash in the same process. I therefore only remove archives whose last write is more than an hour back. With a ten second wait on our side, an upload still alive after an hour is not a realistic case. The file name prefix becomes a constant, so the name we write and the pattern we search for cannot drift apart. If another part of the app writes `logs-*.zip` files to the same directory, they would be swept after an hour too, and that still has to be checked.

Two examples show the difference. With an upload that completes after two seconds, the present lines record the id and leave the zip in the cache; the new lines delete the zip and then record the id as before. With an upload that takes thirty seconds, the present lines return after ten and the zip stays for good. The new lines also return after ten and leave the zip alone, but a report made two hours later removes it before writing its own.

Cleanup must not get in the way of the report. An exception from the `finally` after a successful upload would skip the line that stores the id in `SupportRequests`, and the logs could no longer be matched to a support contact. Both deleting helpers therefore swallow their own failures, and a file that cannot be deleted now gets another chance in a later sweep. The crash handler in `App` passes null for all three services, and that call is unaffected because the signature does not change.

A test should pin down that no zip remains after a successful and after a faulted upload, that it does remain when the wait runs out, and that a sweep removes a two hour old archive while sparing one written a minute ago. It should also confirm that the id is still recorded when the delete fails. The static file system access probably makes this awkward to unit test, so a check on a device may have to do at first.

@@ -12,7 +12,14 @@
 /// </summary>
 public static class CriticalAppStateHelper
 {
+    private const string ZipFilePrefix = "logs-";
+
     private static readonly TimeSpan UploadTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// A zip older than this is no longer read by any upload.
+    /// </summary>
+    private static readonly TimeSpan LeftoverZipAge = TimeSpan.FromHours(1);
 
     /// <summary>
     /// Services not passed (the crash handler has none at hand) are taken from the app's container.
@@ -32,12 +39,28 @@
                 return;
             }
 
+            var cacheDirectory = FileSystem.Current.CacheDirectory;
+            DeleteLeftoverZips(cacheDirectory);
+
             var supportId = Guid.NewGuid().ToString("N");
-            var zipFile = Path.Combine(FileSystem.Current.CacheDirectory, $"logs-{supportId}.zip");
-            ZipLogs(Path.Combine(FileSystem.Current.AppDataDirectory, "Logs"), zipFile);
-            if (!httpClientService.SubmitSupportRequestLogsAsync(supportId, zipFile).Wait(UploadTimeout))
+            var zipFile = Path.Combine(cacheDirectory, $"{ZipFilePrefix}{supportId}.zip");
+            var uploadRunning = false;
+            try
             {
-                return;
+                ZipLogs(Path.Combine(FileSystem.Current.AppDataDirectory, "Logs"), zipFile);
+                uploadRunning = !httpClientService.SubmitSupportRequestLogsAsync(supportId, zipFile).Wait(UploadTimeout);
+                if (uploadRunning)
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                // An upload that outlives the wait may still read the zip; a later call deletes it.
+                if (!uploadRunning)
+                {
+                    DeleteZip(zipFile);
+                }
             }
 
             appSettings.SupportRequests = [.. appSettings.SupportRequests, supportId];
@@ -64,4 +87,39 @@
             source.CopyTo(target);
         }
     }
+
+    /// <summary>
+    /// Removes the zips of earlier calls whose upload did not end in time.
+    /// </summary>
+    private static void DeleteLeftoverZips(string directory)
+    {
+        try
+        {
+            var newestLeftover = DateTime.UtcNow - LeftoverZipAge;
+            foreach (var zipFile in Directory.GetFiles(directory, $"{ZipFilePrefix}*.zip"))
+            {
+                if (File.GetLastWriteTimeUtc(zipFile) < newestLeftover)
+                {
+                    DeleteZip(zipFile);
+                }
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// A zip that cannot be deleted must not stop the report; a later call tries again.
+    /// </summary>
+    private static void DeleteZip(string zipFile)
+    {
+        try
+        {
+            File.Delete(zipFile);
+        }
+        catch
+        {
+        }
+    }
 }
